The engine answers card-driven questions for one card at a time. Anyone who wants to know what a player can do with a whole hand has to loop over the cards and merge the lists themselves. In the joust ante phase that loop also loses the intended order, because each card's opt-out choices land between other cards' ante choices. Let callers ask about a full hand for ordinary card actions, politics responses, joust antes and spoils placement, with every opt-out ahead of every ante. The single-card queries must keep giving what they give today.

The card-driven queries all have the same shape: a match, a player, one card, sometimes the action in progress, and a fresh list of candidates back. That suits a player who has already picked up a card. It suits the broader question badly, namely what this player can do with everything they hold. For that, the caller has to write the loop and the merge.

The match play tests already collect moves this way. They append the result of PossibleActionsForCard, and of PossiblePoliticsSubActionsForCard, to a running list called moves. Gathering and merging candidates is this engine's own job, so a whole-hand answer belongs here and not in each place that needs one.

For three of the four phases the loop is only tedious. For the joust ante it is also wrong in a quiet way. PossibleJoustAnteActions adds the opt-out candidates first and the JoustSelectAnteAction candidates after them, so that a list shown in order offers opting out before the ante choices. That promise holds for one card and breaks as soon as two such lists are joined end to end.

Take a hand of two cards, where the first gives opt-out O1 and ante A1, and the second gives O2 and A2. Calling the present query per card and appending gives O1, A1, O2, A2. The second opt-out sits in the middle of the antes. With the hand query for that phase, the same cards give O1, O2, A1, A2, which is the order the single-card query stands for.

I want four hand queries: PossibleActionsForHand, PossiblePoliticsSubActionsForHand, PossibleJoustAnteActionsForHand and PossibleSpoilsPlacementSubActionsForHand. Three of them call their single-card counterpart for each card and append. The type checks, such as the one in front of SendEmissaryAction or SpoilsAddFiefAction, therefore stay in one place, and a class added to a single-card query later reaches the hand query too. The ante query cannot delegate like that, because the single-card result already has both groups mixed into one list.

For the ante I keep two lists during one pass over the hand. Opt-outs go straight into the result through PossibleJoustingOptOutActions, antes go into a second list, and that second list is appended at the end. Looping twice would read a little shorter, but the parameter is an IEnumerable, and a lazily built sequence would then be evaluated twice. One pass avoids that and keeps the card order inside each group.

I considered making the existing methods accept several cards, and decided on separate names. The single-card calls are in use and should compile and behave exactly as they do now. IEnumerable of ICard is the loosest input that works: an array or a list will do, and so will a filtered sequence, for example a hand without the card being played. The namespace it needs is the one List already comes from.

Some edges deserve a decision. An empty hand gives an empty list and not null, since the result is created before the loop. A card that no class accepts simply contributes nothing: if only the second of two cards passes the SendEmissaryAction check and no other, the hand result is just that card's emissary candidates. Two cards of the same type are asked about separately and nothing is merged, because the candidates are probably tied to the card that triggered them. The same goes for opt-outs: their query takes the trigger card, so I do not assume that two of them are interchangeable, and a player may see one per card.

The politics hand query covers only what cards can do. Resigning depends on the match, the player and the politics action and on no card, so it stays a separate question, just as the tests ask it separately today. Folding it in would make the hand result differ from the sum of its cards, which would be a surprise. The comment on PossibleJoustingOptOutActions says that the ante list depends on it. That now holds for the hand version as well, so the comment should name both.

Tests should pin down the relation to the single-card queries. For ordinary actions, politics and spoils, the hand result should match the per-card results joined in hand order, including when a card contributes nothing. For the ante, a hand of at least two cards that both yield an opt-out and an ante should show every opt-out before the first ante, with hand order kept inside each group. An empty hand should give an empty list in all four, and passing a sequence that counts its enumerations would guard the single pass.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Joins the PossibleActionsForCard results of every card in the hand, in the order the
+        /// cards are passed. Cards of the same type are asked about separately and nothing is
+        /// merged. An empty hand returns an empty list rather than null.
+        /// </summary>
+        public List<IOrtusAction> PossibleActionsForHand (IMatch match, IPlayer player, IEnumerable<ICard> hand) {
+            List<IOrtusAction> result = new List<IOrtusAction>();
+            foreach (ICard card in hand) {
+                result.AddRange(PossibleActionsForCard(match, player, card));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Responses available while a politics action is in progress. The politicsAction is
         /// forwarded to the counter and vassal classes but not to AbbotRevealAction, which is
         /// queried exactly as in PossibleActionsForCard.
@@ -115,6 +128,19 @@
         }
 
         /// <summary>
+        /// Joins the PossiblePoliticsSubActionsForCard results of every card in the hand, in hand
+        /// order. Resigning does not depend on a card, so it is not included; ask
+        /// PossiblePoliticsResigningActions for it.
+        /// </summary>
+        public List<IOrtusAction> PossiblePoliticsSubActionsForHand (IMatch match, IPlayer player, IEnumerable<ICard> hand, IPoliticsAction politicsAction) {
+            List<IOrtusAction> result = new List<IOrtusAction>();
+            foreach (ICard card in hand) {
+                result.AddRange(PossiblePoliticsSubActionsForCard(match, player, card, politicsAction));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The only candidates come from EndTurnAction, which receives the deck as given.
         /// </summary>
         public List<IOrtusAction> PossibleActionsForFiniteDeck (IMatch match, IPlayer player, IFiniteDeck deck) {
@@ -172,6 +198,22 @@
         }
 
         /// <summary>
+        /// Ante-phase candidates for every card in the hand. The opt-outs of all cards come before
+        /// the ante selections of any card, which joining PossibleJoustAnteActions results would
+        /// not give. Within each group the cards keep their hand order.
+        /// </summary>
+        public List<IOrtusAction> PossibleJoustAnteActionsForHand (IMatch match, IPlayer player, IEnumerable<ICard> hand, IJoustParentAction joustAction) {
+            List<IOrtusAction> result = new List<IOrtusAction>();
+            List<IOrtusAction> anteActions = new List<IOrtusAction>();
+            foreach (ICard card in hand) {
+                result.AddRange(PossibleJoustingOptOutActions(match, player, card, joustAction));
+                anteActions.AddRange(JoustSelectAnteAction.PossibleActions(match, player, card, joustAction));
+            }
+            result.AddRange(anteActions);
+            return result;
+        }
+
+        /// <summary>
         /// Takes the tilter card rather than a trigger card and passes it unchanged to
         /// JoustEntryAction.
         /// </summary>
@@ -182,8 +224,8 @@
         }
 
         /// <summary>
-        /// PossibleJoustAnteActions also calls this, so a change here changes the ante-phase list
-        /// as well.
+        /// PossibleJoustAnteActions and PossibleJoustAnteActionsForHand also call this, so a change
+        /// here changes both ante-phase lists as well.
         /// </summary>
         public List<IOrtusAction> PossibleJoustingOptOutActions (IMatch match, IPlayer player, ICard triggerCard, IJoustParentAction joustAction) {
             List<IOrtusAction> result = new List<IOrtusAction>();
@@ -205,5 +247,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the PossibleSpoilsPlacementSubActionsForCard results of every card in the hand, in
+        /// hand order. All cards are asked with the same parentAction.
+        /// </summary>
+        public List<IOrtusAction> PossibleSpoilsPlacementSubActionsForHand (IMatch match, IPlayer player, IEnumerable<ICard> hand, ISpoilsPlacementParentAction parentAction) {
+            List<IOrtusAction> result = new List<IOrtusAction>();
+            foreach (ICard card in hand) {
+                result.AddRange(PossibleSpoilsPlacementSubActionsForCard(match, player, card, parentAction));
+            }
+            return result;
+        }
     }
 }
